CyPin translates fixed-function terminal names in both directions, but for the SSC block only one direction works. A device signal such as i2c_sda yields sdai and sdao, yet looking up sdai, sdao, scli, sclo or csel for SSC returns nothing. Make the lookup by block and terminal name return every SSC device signal that offers that name. The name pairs are also written out separately for each direction, which lets such gaps appear unnoticed; keep each pairing in one place that both directions rely on. Results for TCPWM, SCB and SmartIO, including their order, must stay as they are.

There are two overloads of GetAdditionalTermsForFunction, and they are meant to be inverses. The one taking a CyFixedFunction starts from the signal in the device data and yields the terminal names a schematic may use for it. The one taking a block name and a terminal name goes back, from the schematic's name to the device signals. Each carries its own hand-written set of names, so nothing forces them to agree.

They do not agree for SSC. The forward overload has an SSC branch: spi_ssel becomes csel, i2c_scl and spi_sclk become scli and sclo, and i2c_sda, spi_mosi and spi_miso become sdai and sdao. The reverse overload tests for TCPWM, SCB and SmartIO and has no SSC case, so the sequence simply ends empty. No exception marks the hole; a caller just sees a terminal with no alternatives.

A concrete input shows it. Calling the reverse overload with "SSC" and "sdai" fails the TCPWM test, fails the SCB test, fails the SmartIO test and yields nothing. After the change the same call yields "i2c_sda", "spi_mosi" and "spi_miso", in that order. Likewise "scli" goes from nothing to "i2c_scl" and "spi_sclk", and "csel" from nothing to "spi_ssel".

The smallest remedy is one more switch in the reverse overload. It closes today's gap, but it also creates a further handwritten copy of the same names, which is how the gap could arise in the first place. I prefer to write each pairing once, as a row holding a device signal and its aliases, and let both overloads read the rows. A block whose forward names come from a table then has its reverse names in the same table.

What belongs in the row is a design question. The forward result also carries a wire index and a resource, and those follow different rules per block: SCB selects fan out over four wires, SmartIO uses -1, the rest pass ff.Wire through. Squeezing that into table columns would need flags or delegates that only one or two rows use. So the tables hold names alone, and the per-block branches keep deciding the wiring. The duplication I am removing is in the names, and that is exactly what the rows capture.

For SCB the forward branch walks the aliases of the matching row and treats the two select names specially, with everything else falling to the plain case. Take spi_ssel on wire 2. The present lines give select_m on wires 0, 1, 2 and 3, each with resource spi_ssel_2, and no select_s because the wire is not 0. The new loop meets select_m first and produces those same four entries, then meets select_s and skips it for the same reason. On wire 0 the slave entry still follows the four master entries, with index -1 and resource spi_ssel_0.

The other SCB names, apart from the literal sclk_m and sclk_s, are derived today by cutting the signal at its first underscore, so uart_tx becomes tx and spi_mosi becomes mosi before the _m and _s suffixes go on. I spell these out in the rows rather than keep the string arithmetic. The reverse side rebuilds the prefix from its own lists of cases, and that second derivation is as easy to get out of step as a second list. Literal rows are slightly longer but can be searched for and read directly in either direction.

Order needs care in one spot. The reverse lookup for select_m or select_s currently yields spi_select before spi_ssel. Since the reverse helper returns signals in row order, the spi_select row has to stand above the spi_ssel row, and I put a comment there so nobody sorts them the other way. Forward order is unaffected, because a given device signal matches only one row and its aliases are listed in the order they are yielded now.

Several SSC signals share an alias, so the reverse answer is necessarily plural. I return all of them instead of picking one, since neither the block name nor the terminal name says whether the block is running I2C or SPI. That matches how SCB already answers with two spellings for a select terminal. For SSC there is no natural existing order to preserve, so I use the order in which the forward branch lists its cases today: I2C first, then SPI.

SmartIO does not fit the rows, because its aliases contain the wire number: wire 3 gives data3_i, data3_o, gpio3_i and gpio3_o. There the shared fact is the pair of prefixes, so both overloads loop over one small array instead. The reverse side keeps its loose StartsWith test, meaning anything that begins with data or gpio still maps to io. Tightening that to the exact numbered pattern could reject names accepted now, and nothing in this task calls for it. The two prefixes cannot both match one name, so io is still yielded at most once.

Both overloads remain iterators, so their deferred execution does not change, and their signatures and the FFBTermAlias type keep their shape. CyPad enumerates both of them with foreach, so it compiles as before. What it does notice is that SSC terminal names now come back with signals where there were none. That is the intended effect, though I still have to check how it uses the extra names; probably it tries each one against the functions on the pad.

Signals that match no row behave as before. An unknown or null signal hits no case in the present switches and yields nothing, and the helpers compare with == and Array.IndexOf, which also just fail to match. In the TCPWM reverse branch the signal test moves from the if condition into the lookup. A TCPWM terminal that is not one of the five trigger names now enters the branch and finds no row, which gives the same empty result as falling past it.

The forward overload also opens by copying ff.Signal and ff.Wire into two locals. The first, wireSigName, is not used in the TCPWM handling right below it, and the second serves only the trigger aliases there. With the SCB code reading ff.Signal directly, I see no use for either and let the TCPWM loop read ff.Wire itself. I keep the select names as constants, because they appear both in the SCB rows and in the branch that wires them, and a typo between the two would quietly send a select down the plain path.

Tests should pin the SSC reverse results for all five names, including order, and then check the round trip: for every device signal of TCPWM, SCB and SSC, each alias yielded forward must lead back to that signal. Beside that I want fixed expectations for the parts that must not move: the SCB select expansion on wire 0 and on a non-zero wire, the spi_select before spi_ssel order, the five trigger aliases of tr_in, and the four SmartIO names with index -1. A name unknown to a block, such as sdai for SCB, should still give an empty sequence.

@@ -15,6 +15,45 @@
     {
         internal const string NO_CONNECT_NAME = "n/c";
 
+        private const string SCB_SELECT_MASTER = "select_m";
+        private const string SCB_SELECT_SLAVE = "select_s";
+
+        // Each pairing of a device signal with its terminal aliases is written once here. Both
+        // GetAdditionalTermsForFunction overloads read these tables, so the two directions agree.
+        private static readonly FFBTermNames[] TCPWM_TERMS = new FFBTermNames[]
+        {
+            new FFBTermNames("tr_in", "start", "reload", "stop", "count", "capture"),
+        };
+
+        private static readonly FFBTermNames[] SCB_TERMS = new FFBTermNames[]
+        {
+            new FFBTermNames("uart_tx", "tx"),
+            new FFBTermNames("uart_rx", "rx"),
+            new FFBTermNames("uart_rts", "rts"),
+            new FFBTermNames("uart_cts", "cts"),
+            new FFBTermNames("i2c_sda", "sda"),
+            new FFBTermNames("i2c_scl", "scl"),
+            new FFBTermNames("spi_mosi", "mosi_m", "mosi_s"),
+            new FFBTermNames("spi_miso", "miso_m", "miso_s"),
+            // Signals are looked up in row order, so "spi_select" must stay ahead of "spi_ssel".
+            new FFBTermNames("spi_select", SCB_SELECT_MASTER, SCB_SELECT_SLAVE),
+            new FFBTermNames("spi_ssel", SCB_SELECT_MASTER, SCB_SELECT_SLAVE),
+            new FFBTermNames("spi_clk", "sclk_m", "sclk_s"),
+        };
+
+        private static readonly FFBTermNames[] SSC_TERMS = new FFBTermNames[]
+        {
+            new FFBTermNames("spi_ssel", "csel"),
+            new FFBTermNames("i2c_scl", "scli", "sclo"),
+            new FFBTermNames("spi_sclk", "scli", "sclo"),
+            new FFBTermNames("i2c_sda", "sdai", "sdao"),
+            new FFBTermNames("spi_mosi", "sdai", "sdao"),
+            new FFBTermNames("spi_miso", "sdai", "sdao"),
+        };
+
+        // SmartIO aliases contain the wire number, so only their prefixes can be listed.
+        private static readonly string[] SMARTIO_PREFIXES = new string[] { "data", "gpio" };
+
         /// <summary>
         /// ID keeps the text from the data file, while Number is the integer key used to sort the
         /// package's pins.
@@ -106,6 +145,22 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Ties one signal name from the device data to the terminal names it can take on in a
+        /// schematic.
+        /// </summary>
+        private class FFBTermNames
+        {
+            public readonly string Signal;
+            public readonly string[] Aliases;
+
+            public FFBTermNames(string signal, params string[] aliases)
+            {
+                Signal = signal;
+                Aliases = aliases;
+            }
+        }
+
         public class FFBTermAlias
         {
             public readonly string Name;
@@ -127,88 +182,52 @@
         /// <returns>The alternative terminal names, or an empty sequence if the given block has no alternatives.</returns>
         public static IEnumerable<FFBTermAlias> GetAdditionalTermsForFunction(CyFixedFunction ff)
         {
-            string wireSigName = ff.Signal;
-            int specialWireIdx = ff.Wire;
-
             // Special handling for TCPWM trigger-input
             if (ff.FFB == "TCPWM")
             {
-                if (ff.Signal == "tr_in")
-                {
-                    foreach (string alias in new [] { "start", "reload", "stop", "count", "capture" })
-                    {
-                        yield return new FFBTermAlias(alias, specialWireIdx, null);
-                    }
+                foreach (string alias in GetAliasesForSignal(TCPWM_TERMS, ff.Signal))
+                {
+                    yield return new FFBTermAlias(alias, ff.Wire, null);
                 }
             }
             // Double up SCB terminals
             if (ff.FFB == "SCB")
             {
-                string wireSignalName;
-                switch (ff.Signal)
-                {
-                    case "uart_tx":
-                    case "uart_rx":
-                    case "uart_rts":
-                    case "uart_cts":
-                    case "i2c_sda":
-                    case "i2c_scl":
-                        // The alias drops the protocol prefix up to the first underscore, so
-                        // "uart_tx" becomes "tx" and "i2c_sda" becomes "sda".
-                        wireSignalName = ff.Signal.Substring(ff.Signal.IndexOf('_') + 1);
-                        yield return new FFBTermAlias(wireSignalName, ff.Wire, null);
-                        break;
-                    case "spi_mosi":
-                    case "spi_miso":
-                        wireSignalName = ff.Signal.Substring(ff.Signal.IndexOf('_') + 1);
-                        // SPI data lines get separate master and slave aliases on the same wire,
-                        // so "spi_mosi" gives "mosi_m" and "mosi_s".
-                        yield return new FFBTermAlias(wireSignalName + "_m", ff.Wire, null);
-                        yield return new FFBTermAlias(wireSignalName + "_s", ff.Wire, null);
-                        break;
-                    case "spi_ssel":
-                    case "spi_select":
-                        // The resource name ties all select aliases to one physical select line,
-                        // so "spi_ssel" on wire 2 gives "spi_ssel_2".
-                        var selectWireBaseName = ff.Signal + "_" + ff.Wire;
-                        // Each select line is offered as master select on all four select wires, 0
-                        // to 3.
-                        for (var i = 0; i < 4; ++i)
-                        {
-                            yield return new FFBTermAlias("select_m", i, selectWireBaseName);
-                        }
-                        // Only select line 0 can act as the slave select, and it uses -1 because
-                        // it has no wire index.
-                        if (ff.Wire == 0)
-                        {
-                            yield return new FFBTermAlias("select_s", -1, selectWireBaseName);
-                        }
-                        break;
-                    case "spi_clk":
-                        yield return new FFBTermAlias("sclk_m", ff.Wire, null);
-                        yield return new FFBTermAlias("sclk_s", ff.Wire, null);
-                        break;
+                // The resource name ties all select aliases to one physical select line, so
+                // "spi_ssel" on wire 2 gives "spi_ssel_2".
+                string selectWireBaseName = ff.Signal + "_" + ff.Wire;
+                foreach (string alias in GetAliasesForSignal(SCB_TERMS, ff.Signal))
+                {
+                    switch (alias)
+                    {
+                        case SCB_SELECT_MASTER:
+                            // Each select line is offered as master select on all four select
+                            // wires, 0 to 3.
+                            for (var i = 0; i < 4; ++i)
+                            {
+                                yield return new FFBTermAlias(alias, i, selectWireBaseName);
+                            }
+                            break;
+                        case SCB_SELECT_SLAVE:
+                            // Only select line 0 can act as the slave select, and it uses -1
+                            // because it has no wire index.
+                            if (ff.Wire == 0)
+                            {
+                                yield return new FFBTermAlias(alias, -1, selectWireBaseName);
+                            }
+                            break;
+                        default:
+                            yield return new FFBTermAlias(alias, ff.Wire, null);
+                            break;
+                    }
                 }
             }
             // Double up SSC terminals
             else if (ff.FFB == "SSC")
             {
-                switch (ff.Signal)
-                {
-                    case "spi_ssel":
-                        yield return new FFBTermAlias("csel", ff.Wire, null);
-                        break;
-                    case "i2c_scl":
-                    case "spi_sclk":
-                        yield return new FFBTermAlias("scli", ff.Wire, null);
-                        yield return new FFBTermAlias("sclo", ff.Wire, null);
-                        break;
-                    case "i2c_sda":
-                    case "spi_mosi":
-                    case "spi_miso":
-                        yield return new FFBTermAlias("sdai", ff.Wire, null);
-                        yield return new FFBTermAlias("sdao", ff.Wire, null);
-                        break;
+                foreach (string alias in GetAliasesForSignal(SSC_TERMS, ff.Signal))
+                {
+                    yield return new FFBTermAlias(alias, ff.Wire, null);
                 }
             }
             // For the the SmartIO block, we have aliases for both IOx_i and IOx_o for the IOx_io terminal
@@ -218,10 +237,11 @@
                 {
                     // Each SmartIO io line on wire n gets input and output aliases, so wire 3
                     // gives data3_i, data3_o, gpio3_i and gpio3_o with wire index -1.
-                    yield return new FFBTermAlias("data" + ff.Wire + "_i", -1, null);
-                    yield return new FFBTermAlias("data" + ff.Wire + "_o", -1, null);
-                    yield return new FFBTermAlias("gpio" + ff.Wire + "_i", -1, null);
-                    yield return new FFBTermAlias("gpio" + ff.Wire + "_o", -1, null);
+                    foreach (string prefix in SMARTIO_PREFIXES)
+                    {
+                        yield return new FFBTermAlias(prefix + ff.Wire + "_i", -1, null);
+                        yield return new FFBTermAlias(prefix + ff.Wire + "_o", -1, null);
+                    }
                 }
             }
         }
@@ -230,6 +250,7 @@
         /// Returns a list of additional signal names that a schematic generated terminal can take on for a given
         /// signal/terminal name for a fixed function block. This is used in the case that a fixed function block
         /// may be generated from an FFB template and includes more terminals than the ones we expect to see.
+        /// Several signals can share one terminal name, in which case all of them are returned.
         /// </summary>
         /// <param name="ffb">Name of FFB</param>
         /// <param name="signal">Name of terminal</param>
@@ -237,51 +258,64 @@
         public static IEnumerable<string> GetAdditionalTermsForFunction(string ffb, string signal)
         {
             // Special handling for TCPWM trigger-input
-            if (ffb == "TCPWM" && (signal == "start" || signal == "reload" || signal == "stop" || signal == "count" || signal == "capture"))
-            {
-                yield return "tr_in";
+            if (ffb == "TCPWM")
+            {
+                foreach (string deviceSignal in GetSignalsForAlias(TCPWM_TERMS, signal))
+                {
+                    yield return deviceSignal;
+                }
             }
 
             // Double up SCB terminals
             else if (ffb == "SCB")
             {
-                switch (signal)
-                {
-                    case "sda":
-                    case "scl":
-                        yield return "i2c_" + signal;
-                        break;
-                    case "tx":
-                    case "rx":
-                    case "rts":
-                    case "cts":
-                        yield return "uart_" + signal;
-                        break;
-                    case "mosi_m":
-                    case "mosi_s":
-                    case "miso_m":
-                    case "miso_s":
-                        // The master or slave suffix is dropped, so "miso_s" maps back to
-                        // "spi_miso".
-                        yield return "spi_" + signal.Substring(0, signal.IndexOf('_'));
-                        break;
-                    case "select_m":
-                    case "select_s":
-                        yield return "spi_select";
-                        yield return "spi_ssel"; // There are perhaps some cases where the 'SCB' may be a 'SSC'.
-                        break;
-                    case "sclk_m":
-                    case "sclk_s":
-                        yield return "spi_clk";
-                        break;
+                foreach (string deviceSignal in GetSignalsForAlias(SCB_TERMS, signal))
+                {
+                    yield return deviceSignal;
+                }
+            }
+            // Double up SSC terminals
+            else if (ffb == "SSC")
+            {
+                foreach (string deviceSignal in GetSignalsForAlias(SSC_TERMS, signal))
+                {
+                    yield return deviceSignal;
                 }
             }
             // Double up SmartIO terminals
             if (ffb == "SmartIO")
             {
-                if (signal.StartsWith("data") || signal.StartsWith("gpio"))
-                {
-                    yield return "io";
+                foreach (string prefix in SMARTIO_PREFIXES)
+                {
+                    if (signal.StartsWith(prefix))
+                    {
+                        yield return "io";
+                    }
+                }
+            }
+        }
+
+        // Device signal to terminal names, empty if the signal has no row.
+        private static string[] GetAliasesForSignal(FFBTermNames[] terms, string signal)
+        {
+            foreach (FFBTermNames term in terms)
+            {
+                if (term.Signal == signal)
+                {
+                    return term.Aliases;
+                }
+            }
+            return new string[0];
+        }
+
+        // Terminal name to every device signal that offers it, in row order.
+        private static IEnumerable<string> GetSignalsForAlias(FFBTermNames[] terms, string alias)
+        {
+            foreach (FFBTermNames term in terms)
+            {
+                if (Array.IndexOf(term.Aliases, alias) >= 0)
+                {
+                    yield return term.Signal;
                 }
             }
         }
